The eight skill abilities are spelled out in four separate switches in SailorDataManager: when pools are filled, when skill sailors are checked at startup, when ownership is checked, and when a skill pool is chosen for a draw. The four rollable grades are listed twice in the same way. Adding a skill means updating every copy, and a missed one fails with no compile error. Each skill ability and each rollable grade should be tied to its list in one place that all these steps follow. Public lists, draw odds and draw results must stay exactly as they are.

The knowledge of what counts as a skill ability has no home here. Awake has one case per skill that adds the id to the matching pool, Start has one case per skill that calls HaveCheck, HaveCheck has one case per skill that sets isSkillSailor to true, and GetSailorAbility has one case per skill that assigns abilityList. The same eight names, Skill_Meteor through Skill_TimeIsGold, appear in all four, and nothing ties the four copies together.

The copies agree today, so I am not chasing a wrong result. The trouble is what happens when a ninth skill arrives. If it is left out of Awake, its sailor joins no pool. If it is left out of Start, HaveCheck is not called for it at startup. If it is left out of HaveCheck, the sailor stays wherever its grade put it and never enters haveSkillList there. If it is left out of GetSailorAbility, the out list is null and the only sign before GetSailor throws on that null list is a log line saying that the ability list is null. None of these is a compile error.

Grades have a smaller version of the same problem. Awake switches on data.grade to pick cRankList, bRankList, aRankList or sRankList, and GetSailor switches on sailorGrade to test membership in those same four lists. The bodies of the four cases in GetSailor differ only in which list they name, so about thirty lines express one lookup.

I want one lookup from a skill ability to its pool and one from a rollable grade to its list. Being a skill ability then simply means having a skill pool, so the yes-or-no question in Start and HaveCheck comes from the same lookup instead of from another list of names. That is the part that matters most to me: a separate predicate with its own eight cases would only reduce the copies, not remove the chance of them disagreeing.

The obvious alternative is a dictionary from ability to list. I decide against it because the skill pools are public fields on a MonoBehaviour. Unity serialises such lists and can put its own instances in place after the field initialisers have run, so a dictionary filled by an initialiser could keep pointing at lists nobody uses any more. Filling it in Awake avoids that but adds state that has to be built before anything else happens. A switch that returns the field reads whatever list is there at the time of the call and needs no setup.

I also consider folding the public pools into a single collection, which would be tidier still. That is not open to me, because other code reads them by name: Bush, Sunken and UI_Fog use skill_avoidEnvironment, SkillMeteor checks skill_meteor.Count, and UI_StoreGetCard takes sRankList. The fields keep their names, types and contents, and the new lookups are private.

The grade lookup has one trap. In Awake, any grade outside the four goes to lRankList through the default case. In GetSailor there is no default, so such a grade matches nothing by grade. If the shared lookup returned lRankList as its fallback, GetSailor would begin to accept sailors from that list when handed such a grade. IslandRewardGrid passes its own grade into GetSailor, so I cannot assume that only rolled values arrive there.

So the lookup returns null for anything outside the four grades, and each side decides what null means. Awake falls back to lRankList, which is what its default does now. GetSailor treats null as no match, which is what falling through its switch does now. The difference between the two steps remains, and it is stated where it applies.

In Awake I keep the four common abilities as explicit cases. GetSailorAbility assigns their lists beside its own percentage thresholds, and they are not part of the skill question. Only the skill cases give way to a default that asks for the skill pool and adds the id if there is one. An ability that is neither common nor a known skill still lands in no pool, because the lookup gives null and the add is skipped.

Take an S-grade sailor whose ability is Skill_Spark. At present Awake adds it to sRankList and to skill_spark, the Skill_Spark case in Start calls HaveCheck, and the matching case there sets isSkillSailor, so it leaves sRankList for lRankList. Under the new lines the grade lookup gives sRankList, the default case gets skill_spark from the skill lookup, Start sees a non-null pool and calls HaveCheck, and isSkillSailor is true for the same reason. The sailor ends up in the same lists.

Now take GetSailor with EGrade.bClass and a picked id that is in bRankList but not in haveSkillList. The present code reaches the bClass case, finds the id and sets isFind and getSailor. The new code gets bRankList from the lookup and does the same. With an id that is only in cRankList, both leave isFind false and getSailor untouched. That second point matters because getSailor is an out value, and I do not want a rejected pick to start overwriting it.

In GetSailorAbility the skill branch should ask the skill lookup only, not something that also knows the common pools. Today a sailor with a common ability that somehow sat in haveSkillList would give a null list and the log message there. Using the narrow lookup keeps that outcome and the text of the message. No random call moves or disappears in any of this, so the sequence of rolls is unchanged too.

A few comments go stale and need to follow. The remark in Awake about abilities not listed in the switch is no longer right once skills are resolved elsewhere, and the one beside the default grade refers to GetSailor's grade switch, which goes away. I also want the comment above the skill pools to say that a new pool needs an entry in the lookup, since that is where someone adding a skill is likely to look first.

Tests should pin the equivalence rather than the structure. For each of the eight skill abilities, after startup a sailor with that ability should be in its own pool and in lRankList, absent from sRankList, and in haveSkillList exactly when it is owned. For GetSailor, one case per rollable grade is enough, plus a grade outside the four with a pool of unowned sailors, which must still return false. That last case guards the null decision, the easiest thing for a later cleanup to get wrong.

@@ -5,7 +5,8 @@
  * the player owns it, adds it to haveSkillList. GetRewardSailorList fills one to three slots per
  * box. For each slot it pairs a grade from GetSailorGrade with an ability pool from
  * GetSailorAbility. GetSailor then picks a member of that pool that fits the grade, is not already
- * drawn and passes IsCanGiveSailor.
+ * drawn and passes IsCanGiveSailor. GetSkillPool and GetRankList are the only places that tie a
+ * skill ability or a rollable grade to its list; every other step asks them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Pools for each skill ability, filled in Awake; GetSailorAbility returns one of these when
-    /// its skill roll succeeds.
+    /// its skill roll succeeds. A pool added here also needs a case in GetSkillPool.
     /// </summary>
     public List<ESailor> skill_meteor = new List<ESailor>();
     public List<ESailor> skill_spark = new List<ESailor>();
@@ -83,6 +84,41 @@
         return sailorDataDic[id];
     }
 
+    /// <summary>
+    /// Returns the pool of a skill ability, or null for any ability that is not a skill. The field
+    /// is read on every call, so the result is always the list the component currently holds.
+    /// </summary>
+    private List<ESailor> GetSkillPool(ESailorAbility ability)
+    {
+        switch (ability)
+        {
+            case ESailorAbility.Skill_Meteor:
+                return skill_meteor;
+            case ESailorAbility.Skill_Spark:
+                return skill_spark;
+            case ESailorAbility.Skill_Windblast:
+                return skill_windblast;
+            case ESailorAbility.Skill_AvoidEnvironment:
+                return skill_avoidEnvironment;
+            case ESailorAbility.Skill_SubshipUnLimit:
+                return skill_subshipUnLimit;
+            case ESailorAbility.Skill_SubshipSpawnTime:
+                return skill_subshipSpawntime;
+            case ESailorAbility.Skill_EnemyHealthDown:
+                return skill_enemyHealthDown;
+            case ESailorAbility.Skill_TimeIsGold:
+                return skill_timeIsGold;
+            default:
+                return null;
+        }
+    }
+
+    // An ability counts as a skill exactly when it has a skill pool.
+    private bool IsSkillAbility(ESailorAbility ability)
+    {
+        return GetSkillPool(ability) != null;
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -102,32 +138,20 @@
                 if (data.id != ESailor.boatswain_s_inappp)
                 {
                     // 등급에 따른 리스트
-                    switch (data.grade)
+                    List<ESailor> rankList = GetRankList(data.grade);
+                    if (rankList == null)
                     {
-                        case EGrade.cClass:
-                            cRankList.Add(data.id);
-                            break;
-                        case EGrade.bClass:
-                            bRankList.Add(data.id);
-                            break;
-                        case EGrade.aClass:
-                            aRankList.Add(data.id);
-                            break;
-                        case EGrade.sClass:
-                            sRankList.Add(data.id);
-                            break;
-                        // Any grade other than the four listed goes to lRankList. GetSailorGrade
-                        // never rolls that grade, and GetSailor's grade switch has no case for it.
-                        default:
-                            lRankList.Add(data.id);
-                            break;
+                        // Any grade that cannot be rolled goes to lRankList, which GetSailor never
+                        // checks.
+                        rankList = lRankList;
                     }
+                    rankList.Add(data.id);
 
                     // 어빌리티 타입에 따른 리스트
                     switch (data.abilityType)
                     {
-                        // Abilities not listed in this switch are still in the dictionary but go
-                        // into no pool.
+                        // Only the common abilities are listed; the default case covers skills.
+                        // An ability that is neither stays in the dictionary but joins no pool.
                         case ESailorAbility.ATTACK:
                             attackList.Add(data.id);
                             break;
@@ -140,29 +164,12 @@
                         case ESailorAbility.ROTATION:
                             rotationList.Add(data.id);
                             break;
-                        case ESailorAbility.Skill_Meteor:
-                            skill_meteor.Add(data.id);
-                            break;
-                        case ESailorAbility.Skill_Spark:
-                            skill_spark.Add(data.id);
-                            break;
-                        case ESailorAbility.Skill_Windblast:
-                            skill_windblast.Add(data.id);
-                            break;
-                        case ESailorAbility.Skill_AvoidEnvironment:
-                            skill_avoidEnvironment.Add(data.id);
-                            break;
-                        case ESailorAbility.Skill_SubshipUnLimit:
-                            skill_subshipUnLimit.Add(data.id);
-                            break;
-                        case ESailorAbility.Skill_SubshipSpawnTime:
-                            skill_subshipSpawntime.Add(data.id);
-                            break;
-                        case ESailorAbility.Skill_EnemyHealthDown:
-                            skill_enemyHealthDown.Add(data.id);
-                            break;
-                        case ESailorAbility.Skill_TimeIsGold:
-                            skill_timeIsGold.Add(data.id);
+                        default:
+                            List<ESailor> skillPool = GetSkillPool(data.abilityType);
+                            if (skillPool != null)
+                            {
+                                skillPool.Add(data.id);
+                            }
                             break;
                     }
                 }
@@ -176,32 +183,9 @@
         // between them; only the eight skill abilities lead to a call.
         foreach (SailorBaseData data in sailorDataList)
         {
-            switch (data.abilityType)
-            {
-                case ESailorAbility.Skill_Meteor:
-                    HaveCheck(data.id);
-                    break;
-                case ESailorAbility.Skill_Spark:
-                    HaveCheck(data.id);
-                    break;
-                case ESailorAbility.Skill_Windblast:
-                    HaveCheck(data.id);
-                    break;
-                case ESailorAbility.Skill_AvoidEnvironment:
-                    HaveCheck(data.id);
-                    break;
-                case ESailorAbility.Skill_SubshipUnLimit:
-                    HaveCheck(data.id);
-                    break;
-                case ESailorAbility.Skill_SubshipSpawnTime:
-                    HaveCheck(data.id);
-                    break;
-                case ESailorAbility.Skill_EnemyHealthDown:
-                    HaveCheck(data.id);
-                    break;
-                case ESailorAbility.Skill_TimeIsGold:
-                    HaveCheck(data.id);
-                    break;
+            if (IsSkillAbility(data.abilityType))
+            {
+                HaveCheck(data.id);
             }
         }
     }
@@ -214,35 +198,8 @@
     public void HaveCheck(ESailor sailor)
     {
         MySailorInventory mySailor = MyInventoryDataManager.Instance.GetMySailorData(sailor);
-        bool isSkillSailor = false;
-
-        switch (mySailor.baseData.abilityType)
-        {
-            case ESailorAbility.Skill_Meteor:
-                isSkillSailor = true;
-                break;
-            case ESailorAbility.Skill_Spark:
-                isSkillSailor = true;
-                break;
-            case ESailorAbility.Skill_Windblast:
-                isSkillSailor = true;
-                break;
-            case ESailorAbility.Skill_AvoidEnvironment:
-                isSkillSailor = true;
-                break;
-            case ESailorAbility.Skill_SubshipUnLimit:
-                isSkillSailor = true;
-                break;
-            case ESailorAbility.Skill_SubshipSpawnTime:
-                isSkillSailor = true;
-                break;
-            case ESailorAbility.Skill_EnemyHealthDown:
-                isSkillSailor = true;
-                break;
-            case ESailorAbility.Skill_TimeIsGold:
-                isSkillSailor = true;
-                break;
-        }
+        bool isSkillSailor = IsSkillAbility(mySailor.baseData.abilityType);
+
         if (isSkillSailor)
         {
             // Once an unowned skill sailor is in lRankList, which GetSailor does not check, it
@@ -264,6 +221,28 @@
                 }
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Returns the list for one of the four grades that GetSailorGrade can roll, or null for any
+    /// other grade. Awake files such a grade under lRankList, while GetSailor matches nothing for
+    /// it, so the fallback is left to the caller.
+    /// </summary>
+    private List<ESailor> GetRankList(EGrade grade)
+    {
+        switch (grade)
+        {
+            case EGrade.cClass:
+                return cRankList;
+            case EGrade.bClass:
+                return bRankList;
+            case EGrade.aClass:
+                return aRankList;
+            case EGrade.sClass:
+                return sRankList;
+            default:
+                return null;
         }
     }
 
@@ -325,43 +304,10 @@
             ESailor sailor = haveSkillList[Random.Range(0, haveSkillList.Count)];
             returnAbility = GetSailorBaseData(sailor).abilityType;
 
-            switch (returnAbility)
-            {
-                case ESailorAbility.Skill_Meteor:
-                    abilityList = skill_meteor;
-                    break;
-                case ESailorAbility.Skill_Spark:
-                    abilityList = skill_spark;
-                    break;
-
-                case ESailorAbility.Skill_Windblast:
-                    abilityList = skill_windblast;
-                    break;
-
-                case ESailorAbility.Skill_AvoidEnvironment:
-                    abilityList = skill_avoidEnvironment;
-                    break;
-
-                case ESailorAbility.Skill_SubshipUnLimit:
-                    abilityList = skill_subshipUnLimit;
-                    break;
-
-                case ESailorAbility.Skill_SubshipSpawnTime:
-                    abilityList = skill_subshipSpawntime;
-                    break;
-
-                case ESailorAbility.Skill_EnemyHealthDown:
-                    abilityList = skill_enemyHealthDown;
-                    break;
-
-                case ESailorAbility.Skill_TimeIsGold:
-                    abilityList = skill_timeIsGold;
-                    break;
-
-                default:
-                    abilityList = null;
-                    Debug.Log("ability list is null");
-                    break;
+            abilityList = GetSkillPool(returnAbility);
+            if (abilityList == null)
+            {
+                Debug.Log("ability list is null");
             }
         }
         else
@@ -497,36 +443,12 @@
             }
             else
             {
-                switch (sailorGrade)
-                {
-                    case EGrade.cClass:
-                        if (cRankList.Contains(id))
-                        {
-                            isFind = true;
-                            getSailor = id;
-                        }
-                        break;
-                    case EGrade.bClass:
-                        if (bRankList.Contains(id))
-                        {
-                            isFind = true;
-                            getSailor = id;
-                        }
-                        break;
-                    case EGrade.aClass:
-                        if (aRankList.Contains(id))
-                        {
-                            isFind = true;
-                            getSailor = id;
-                        }
-                        break;
-                    case EGrade.sClass:
-                        if (sRankList.Contains(id))
-                        {
-                            isFind = true;
-                            getSailor = id;
-                        }
-                        break;
+                // A grade that cannot be rolled has no list here and so matches nothing.
+                List<ESailor> rankList = GetRankList(sailorGrade);
+                if (rankList != null && rankList.Contains(id))
+                {
+                    isFind = true;
+                    getSailor = id;
                 }
             }
 
